Setting up a ticket product's display repeats itself. Which of the special, popular and best-value tags is visible is spelled out object by object for every outcome, the localized ticket amount is built twice in the same way, the count label is positioned in two branches, and two conditions are wordier than what they decide. Anyone adjusting a tag or the amount wording has to find and match every copy. Each of these decisions should be stated once, with everything players see staying exactly as it is: texts, prices, label positions and tag visibility, for every tag value.

SetData decides a handful of small things, and most of them are written more than once. The clearest case is the tags. The discounted branch sets three objects on or off, and then each of BEST_VALUE, MOST_POP and NONE sets the same three again. The rule behind all four groups is simply that at most one tag is visible, but a reader has to compare twelve calls to discover that. On top of that, the special tag is switched off once before the switch and again inside every case.

The cause is that the rule has no name of its own. I want a private helper, ShowOnlyTag, that takes the object to show and sets each of the three according to whether it is that object. The discounted branch passes m_SpecialTag, two cases pass their own tag, and NONE passes null, which matches none of the assigned tags and so hides all three. The helper touches special, popular and best in that order, which is the order every group uses today.

I considered dropping the switch and computing two booleans from pTag, which would be shorter. The catch is a value outside the three named cases. Today such a value hides the special tag, because that call comes before the switch, and leaves the popular and best tags as they were. Two booleans would hide those as well. I don't know whether ProductTag has other members, so that still has to be checked, and a tidy-up should not depend on the answer. A default case that only hides the special tag keeps the present result and makes it explicit.

The ticket amount is the second repetition. Both the current count and the original count run string.Format over MultLang.GetText(Txt.PK_BUY_TICKET_AMOUNT). A small static FormatTicketAmount covers both. I leave the dash for a negative amount at the current count's own line instead of moving it into the helper: the original count is only written when it is above zero, so the dash is a rule about the current count alone, and the helper stays a plain formatter.

The position of the count label differs between the branches only in y, -2 against 10, while x is read once beforehand in both cases. One assignment ahead of the branch can choose the y, and the comment describing the two heights belongs there, since it already talks about both outcomes. In the normal branch the label then moves before the original-count label is hidden instead of after it, which makes no difference to the final state because neither step reads the other.

Two conditions are also longer than they need to be. The special-price flag is assigned true or false from an if on dOriginTicketAmount > 0, so it can take the comparison directly; zero and the -1 marker still come out false. The currency check tests for null or empty before comparing with "RMB", but comparing a null or empty string with "RMB" is already false and does not throw, so the comparison alone is enough.

Take a product with 50 tickets, an original amount of -1 and the BEST_VALUE tag. Under the present lines the flag is false, the label goes to y 10, the special tag is hidden twice, popular is hidden and best is shown. Under the new lines the flag is false, y is 10, and ShowOnlyTag(m_BestTag) gives special off, popular off, best on. With an original amount of 80 instead, both versions put the label at y -2, write the original count through the same localized text, and show only the special tag whatever pTag says.

The price output must not move either. A price of 0.99 with no currency symbol takes the dollar line before and after and prints "$ .99", which an existing test already expects. With "RMB" the local price is still the one formatted, so neither format string needs touching.

One oddity I am leaving alone: the normal branch deactivates the original-count label, and the discounted branch never activates it again. If a component is filled first with a normal product and then with a discounted one, its original count probably stays hidden. Correcting that would change what players see, so it deserves its own decision. I am also relying on the three tag fields pointing at three different objects, which is surely how the prefab is set up but is worth a glance.

Tests should pin the visible state of all three tags for a discounted product and for each of the three named tags, plus one undefined tag value with the popular tag already on, to hold the default case. Alongside that I would check y at -2 and 10 with x unchanged, original amounts of -1, 0 and a positive number, the dash for a negative count, and a null currency symbol giving the dollar price.

@@ -33,66 +33,67 @@
         {
             // Only a positive original amount counts as a special price, so both the -1
             // no-discount marker and 0 give the normal display.
-            if (dOriginTicketAmount > 0)
-            {
-                m_IsHaveSpecialPrice = true;
-            }
-            else
-            {
-                m_IsHaveSpecialPrice = false;
-            }
+            m_IsHaveSpecialPrice = dOriginTicketAmount > 0;
 
             // RMB shows dLocalPrice after a yen sign. Any other symbol, including none, shows
             // dPrice after a dollar sign. The # placeholders drop trailing zeros, so 4.50 prints
             // as $ 4.5.
-            if (!string.IsNullOrEmpty(sCurrencySymbol) && sCurrencySymbol == "RMB")
+            if (sCurrencySymbol == "RMB")
                 m_PriceLabel.text = dLocalPrice.ToString("¥ ####.##");
             else
                 m_PriceLabel.text = dPrice.ToString("$ ####.##");
 
             m_VPPoint.text = "VP" + dVPPoint;
             // A negative ticket amount shows a dash instead of the localized amount text.
-            m_TicketCntLabel.text = (dTicketAmount < 0 ? "-" : string.Format(MultLang.GetText(Txt.PK_BUY_TICKET_AMOUNT), dTicketAmount));
+            m_TicketCntLabel.text = (dTicketAmount < 0 ? "-" : FormatTicketAmount(dTicketAmount));
             // When no original-count label is assigned, the label position and the tag objects are
             // left untouched.
             if (m_OriginTicketCntLabel != null)
             {
                 float x = m_TicketCntLabel.transform.localPosition.x;
+                // Keeps x and moves the count label to y -2 when an original count is shown,
+                // or to y 10 when it is not.
+                m_TicketCntLabel.transform.localPosition = new Vector3(x, m_IsHaveSpecialPrice ? -2f : 10f);
                 if (m_IsHaveSpecialPrice)
                 {
-                    // Keeps x and moves the count label to y -2 when an original count is shown,
-                    // or to y 10 when it is not.
-                    m_TicketCntLabel.transform.localPosition = new Vector3(x, -2f);
-                    m_OriginTicketCntLabel.text = (string.Format(MultLang.GetText(Txt.PK_BUY_TICKET_AMOUNT), dOriginTicketAmount));
-                    m_SpecialTag.SetActive(true);
-                    m_PopularTag.SetActive(false);
-                    m_BestTag.SetActive(false);
+                    m_OriginTicketCntLabel.text = FormatTicketAmount(dOriginTicketAmount);
+                    ShowOnlyTag(m_SpecialTag);
                 }
                 else
                 {
                     m_OriginTicketCntLabel.gameObject.SetActive(false);
-                    m_TicketCntLabel.transform.localPosition = new Vector3(x, 10f);
-                    m_SpecialTag.SetActive(false);
                     switch (pTag)
                     {
                         case ProductTag.BEST_VALUE:
-                            m_SpecialTag.SetActive(false);
-                            m_PopularTag.SetActive(false);
-                            m_BestTag.SetActive(true);
+                            ShowOnlyTag(m_BestTag);
                             break;
                         case ProductTag.MOST_POP:
-                            m_SpecialTag.SetActive(false);
-                            m_PopularTag.SetActive(true);
-                            m_BestTag.SetActive(false);
+                            ShowOnlyTag(m_PopularTag);
                             break;
                         case ProductTag.NONE:
+                            ShowOnlyTag(null);
+                            break;
+                        default:
+                            // Any other value hides the special tag and leaves the other two as they are.
                             m_SpecialTag.SetActive(false);
-                            m_PopularTag.SetActive(false);
-                            m_BestTag.SetActive(false);
                             break;
                     }
                 }
             }
+        }
+
+        // Localized ticket amount text, shared by the current and the original count.
+        private static string FormatTicketAmount(double dAmount)
+        {
+            return string.Format(MultLang.GetText(Txt.PK_BUY_TICKET_AMOUNT), dAmount);
+        }
+
+        // Shows the given tag object and hides the other two; null hides all three.
+        private void ShowOnlyTag(GameObject shownTag)
+        {
+            m_SpecialTag.SetActive(m_SpecialTag == shownTag);
+            m_PopularTag.SetActive(m_PopularTag == shownTag);
+            m_BestTag.SetActive(m_BestTag == shownTag);
         }
 
         /// <summary>
